The RTP tests leave several parts of the reply handling unchecked. After an error reply, nothing confirms that the link is still usable or that the quoted error form reports its command. Link loss is tested only before a reply and inside a compound one. Nothing covers a reply end marker split across reads, or a quoted reply that contains a brace and line break. `CallSpecialFunction` is tested only for a float, and array parsing only for replies that arrive in one piece. The suite should pin down each of these, so that a regression in framing or parsing fails a test.

Each test but the timeout one builds a `Rig` with canned answers, or sets a raw chunk script through `rig.Peer.RawRtp`, then drives `RtpProtocol`. The error test checks `Message` and `Command` for the plain `ERROR:` reply. For the quoted `"ERROR: busy"` reply it checks only that an `RtpException` is thrown. It then stops, so it never shows that the reply reader stays in step with the device after an error. A reader that treated an error reply as only partly read would leave bytes behind, and the next command would get the wrong answer. No test would catch that.

I want to extend the existing error test rather than write a new one, because its `Rig.Answers` call already takes command and answer pairs. I add two pairs. The first is `DORBETEC.OSCI.Status` answered with `3`, which I send after both errors and expect back as the string `"3"`. The second is `Ints` answered with `ERROR: no list`. `CallSpecialFunctionArray` sends the function name as the command; the culture test probably relies on this, since it answers `Ints` and `Floats` by their bare names. That lets me check that an error reply also surfaces as `RtpException` through the array path. For the quoted error I keep the exception and compare its `Command` with `"DORBETEC.OSCI.Start\n"`, following the pattern the first assertion sets with its trailing newline. I do not assert the quoted message text. Whether the quotes are kept is not settled by anything here, and guessing would pin down behaviour nobody has decided.

The link-closed test loops over two chunk scripts: a bare `PeerBase.Close`, and `"\r\n{1,"` followed by close. Its summary promises "in the middle of one", but only a compound reply is cut off. I add a quoted reply cut after `"\r\n\"a\r\n"` and a plain reply cut after `"ab"`. Each must still raise `RtpNoResponseException` and fire `TimeOut` exactly once, since the loop body already asserts `timeouts == 1`. The inline array would get unwieldy with four entries, so I move it into a local `string[][] cases`. The loop itself does not change. I also adjust the summary so it names the three kinds of reply that can be cut.

The compound and quoted test feeds `A`, `B` and `C` through one chained ternary. Every chunk boundary there falls on a whole line, and each reply's final marker arrives complete in one chunk. Three more scripts sharpen it. `D` sends `"\r\n"`, `"{1"`, `",2"`, `"}\r"`, `"\n"`. The `}\r\n` marker is split across the last two reads, and the expected result is `{1,2}`. `E` sends a quoted reply whose body holds `x}` followed by CRLF before the closing quote. A reader that ended any reply at `}\r\n` would return after the second chunk. Under the test's name, "end at their own markers", the reply must run on to `"\r\n`, and the expected value is the string quote, x, brace, CR, LF, quote. `F` splits a plain reply into `"ab"`, `"c"`, `"\r\n"` and must give `abc`, the same result as the one-chunk `C`.

For example, take `D` today. A reader that only checks each new chunk for the end marker sees `}\r` and then `\n`, and neither holds `}\r\n`. It would wait until the 5000 ms deadline and throw `TimeoutException`. The new assertion expects `{1,2}`. For `E`, a brace-based check returns `"x}` too early, while the assertion expects the whole quoted text. I do not know which of these mistakes the implementation could make. The point is that neither is ruled out by any test now.

I keep the ternary chain, which is the style the test already uses, but break it over three lines so it stays readable. A dictionary lookup would be neater, but it would be a second idiom for the same job in one file. `C` stays as the fallback, so the three original assertions still see exactly the chunks they see today.

`CallSpecialFunction<T>` is exercised only once, for a quoted float under `de-DE`. A new test covers the other scalar shapes: a bare `-7` read as `int`, a quoted `"42"` read as `int`, and a quoted `"Ready"` read as `string`. The float case shows that the quotes are probably removed before conversion. So I expect `-7`, `42` and `Ready` without quotes. If the string path keeps the quotes, that is exactly the kind of inconsistency the test should bring out. This test does not depend on the culture, so it does not need `Rig.InCulture`.

Array parsing is checked only with `Rig.Answers`, which probably delivers each answer in a single write. A second new test uses `RawRtp` to deliver the status-word list in three pieces: `"\r\n{{1,Re"`, `"ady},{-2,"`, `"Fault}}\r\n"`. It expects the same two rows as the culture test, `{1, "Ready"}` and `{-2, "Fault"}`. I keep CR and LF out of the middle of this payload on purpose. Whether the array parser accepts a line break between elements is a separate question, and I don't want this test to depend on it. The cuts fall inside a word and right after a comma. A parser that began on a partial buffer would produce a wrong row count or a broken string.

None of the existing assertions are weakened or removed. The error test still checks the first message and command exactly. The link-closed loop still covers its two original scripts, and the compound test keeps `A`, `B` and `C` with their expected values. Both new tests follow the file's `using (Rig rig = ...)` shape, and the array test follows its `Assert.Equal` on `object[]` rows. They call nothing the file does not already call: `Rig.Rtp`, `Rig.Answers`, `rig.Peer.RawRtp`, `CallSpecialFunction<T>` and `CallSpecialFunctionArray`. The calls differ only in their type arguments.

All new `SendRtpCommand` cases use the existing 5000 ms timeout, so a framing bug shows up as a timeout failure rather than a hang. The `CallSpecialFunction` calls take no timeout argument and probably use the protocol's default. Together the new cases cover how replies are read and how they are parsed, without changing the devices the rig simulates.

@@ -12,14 +12,20 @@
         [Fact]
         public void Rtp_ErrorReply_ThrowsRtpException()
         {
-            using (Rig rig = Rig.Rtp(Rig.Answers("DORBETEC.GetParameter 999, 0", "ERROR: unknown parameter 999", "DORBETEC.OSCI.Start", "\"ERROR: busy\"")))
+            using (Rig rig = Rig.Rtp(Rig.Answers("DORBETEC.GetParameter 999, 0", "ERROR: unknown parameter 999", "DORBETEC.OSCI.Start", "\"ERROR: busy\"",
+                "DORBETEC.OSCI.Status", "3", "Ints", "ERROR: no list")))
             {
                 RtpProtocol rtp = rig.Open().RtpProtocol;
 
                 RtpException error = Assert.Throws<RtpException>(() => rtp.SendRtpCommand("DORBETEC.GetParameter 999, 0", 5000));
                 Assert.Equal("ERROR: unknown parameter 999", error.Message);
                 Assert.Equal("DORBETEC.GetParameter 999, 0\n", error.Command);
-                Assert.Throws<RtpException>(() => rtp.SendRtpCommand("DORBETEC.OSCI.Start", 5000));
+                RtpException quoted = Assert.Throws<RtpException>(() => rtp.SendRtpCommand("DORBETEC.OSCI.Start", 5000));
+                Assert.Equal("DORBETEC.OSCI.Start\n", quoted.Command);
+                Assert.Throws<RtpException>(() => rtp.CallSpecialFunctionArray("Ints", new[] { typeof(int) }));
+
+                // An error reply is a complete reply: the link stays in step for the next command.
+                Assert.Equal("3", rtp.SendRtpCommand("DORBETEC.OSCI.Status", 5000));
             }
         }
 
@@ -36,11 +42,18 @@
             }
         }
 
-        /// <summary>The device closes the link without a reply, or in the middle of one.</summary>
+        /// <summary>The device closes the link without a reply, or in the middle of a compound, quoted or plain one.</summary>
         [Fact]
         public void Rtp_LinkClosedWithoutReply_ThrowsRtpNoResponseException()
         {
-            foreach (string[] chunks in new[] { new[] { PeerBase.Close }, new[] { "\r\n{1,", PeerBase.Close } })
+            string[][] cases =
+            {
+                new[] { PeerBase.Close },
+                new[] { "\r\n{1,", PeerBase.Close },
+                new[] { "\r\n\"a\r\n", PeerBase.Close },
+                new[] { "ab", PeerBase.Close },
+            };
+            foreach (string[] chunks in cases)
             {
                 using (Rig rig = Rig.Rtp(null))
                 {
@@ -60,12 +73,19 @@
         {
             using (Rig rig = Rig.Rtp(null))
             {
-                rig.Peer.RawRtp = c => c == "A" ? new[] { "\r\n{1,\r\n", "2}\r\n" } : c == "B" ? new[] { "\r\n\"a\r\n", "b\"\r\n" } : new[] { "abc\r\n" };
+                rig.Peer.RawRtp = c => c == "A" ? new[] { "\r\n{1,\r\n", "2}\r\n" } : c == "B" ? new[] { "\r\n\"a\r\n", "b\"\r\n" }
+                    : c == "D" ? new[] { "\r\n", "{1", ",2", "}\r", "\n" } : c == "E" ? new[] { "\r\n\"", "x}\r\n", "\"\r\n" }
+                    : c == "F" ? new[] { "ab", "c", "\r\n" } : new[] { "abc\r\n" };
                 RtpProtocol rtp = rig.Open().RtpProtocol;
 
                 Assert.Equal("{1,\r\n2}", rtp.SendRtpCommand("A", 5000));
                 Assert.Equal("\"a\r\nb\"", rtp.SendRtpCommand("B", 5000));
                 Assert.Equal("abc", rtp.SendRtpCommand("C", 5000));
+
+                // End markers split over reads, and a brace line inside a quoted reply.
+                Assert.Equal("{1,2}", rtp.SendRtpCommand("D", 5000));
+                Assert.Equal("\"x}\r\n\"", rtp.SendRtpCommand("E", 5000));
+                Assert.Equal("abc", rtp.SendRtpCommand("F", 5000));
             }
         }
 
@@ -89,5 +109,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void Rtp_CallSpecialFunction_ParsesScalarReplies()
+        {
+            using (Rig rig = Rig.Rtp(Rig.Answers("Int", "-7", "QuotedInt", "\"42\"", "Text", "\"Ready\"")))
+            {
+                RtpProtocol rtp = rig.Open().RtpProtocol;
+
+                Assert.Equal(-7, rtp.CallSpecialFunction<int>("Int"));
+                Assert.Equal(42, rtp.CallSpecialFunction<int>("QuotedInt"));
+                Assert.Equal("Ready", rtp.CallSpecialFunction<string>("Text"));
+            }
+        }
+
+        /// <summary>A compound reply that arrives in pieces is parsed as a whole.</summary>
+        [Fact]
+        public void Rtp_CallSpecialFunctionArray_ParsesChunkedReply()
+        {
+            using (Rig rig = Rig.Rtp(null))
+            {
+                rig.Peer.RawRtp = c => new[] { "\r\n{{1,Re", "ady},{-2,", "Fault}}\r\n" };
+                RtpProtocol rtp = rig.Open().RtpProtocol;
+                object[] rows = rtp.CallSpecialFunctionArray("DORBETEC.META_GetStatuswortListe", new[] { typeof(int), typeof(string) });
+
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new object[] { 1, "Ready" }, (object[])rows[0]);
+                Assert.Equal(new object[] { -2, "Fault" }, (object[])rows[1]);
+            }
+        }
     }
 }
